Tally counts can only be read back as they stand since the last application pause. When the player takes a phone call or presses Home, the counts are handed to game center and cleared, so GetTallyCount starts again from zero although play continues in the same session. Anything in the game that wants to show or act on how much the player has done so far gets a number that is too low.

Please let game code also read a tally's count for the whole session, unaffected by pauses. GetTallyCount and what is reported to game center must stay as they are.

The reporter holds all its numbers in one dictionary, counterTable. IncrementTally and ForceSetTally write to it and GetTallyCount reads from it. OnApplicationPause calls TallyProgressToGameCenter and then clears that same dictionary. So the table is really a list of amounts waiting to go out, yet the public getter presents it as the tally count, with nothing in its summary about the reset.

The clearing itself is right. The pause handler hands over progress as increments, so leaving the entries in place would probably have the same amounts counted again at the next pause. The fault is that there is no second place where the count lives on. A pause is also no sign that play is over: the comment on that handler names a phone call as one of the triggers, and the player comes back from that to the same running game.

Take a key "fish" that gets 3, then a pause, then 2 more. Under the present code GetTallyCount("fish") gives 3 before the pause, 0 right after it and 2 at the end. The 5 the player actually reached cannot be had from this class at all. With the change, GetTallyCount still gives 3, 0 and 2, while the new GetSessionTallyCount gives 3, 3 and 5.

I add a second dictionary, sessionTable, written at the same moments as counterTable but left alone by the pause handler. The rule I want is easy to state: the session count is what the ordinary count would be if no pause had happened. Everything else follows from that rule, including what a forced value should do.

The other way the code suggests is to move the pending amounts into a carried-over table just before the clear, and to add the two on reading. That works for increments but goes wrong for ForceSetTally. If 4 is carried over and the caller then forces 10, the sum reads 14, although the method promises to overwrite existing data. Writing both tables directly avoids that: after the force both getters give 10, and a following increment of 1 brings both to 11.

Changing GetTallyCount to return the session figure would be shorter for callers, but I reject it. It would alter an answer that existing code may depend on, and the reporting step probably uses the same getter, in which case old progress would be sent twice. A separate method leaves the meaning of the old one untouched, and I only extend its summary so that the reset on pause is no longer a surprise.

IncrementTally today looks the key up, removes the entry, adds to the old value and puts the entry back. Doing that for two tables would mean copying the whole block, so the logic goes into a small private helper, AddToTable, which takes the table as an argument. It adds to an existing entry or creates one with the value, which is the same outcome as now. A null key still ends in an ArgumentNullException from ContainsKey, before either table has been touched.

ForceSetTally has the same shape, except that it reads the old value only to throw it away. An indexer assignment on a dictionary already overwrites or creates as needed, so one such line per table covers both branches. The result for counterTable is the same: a key holding 7 that is forced to 5 holds 5, and a key that is absent is created with 5. A null key is refused by the indexer with the same exception type.

OnDestroy needs one more line. It reports and then empties counterTable, and the session ends there as well, so sessionTable is emptied alongside it. This matters a little because sharedInstance is static, and code that still holds a reference to the destroyed reporter would otherwise read 0 from one getter and an old total from the other. It also settles what a session is here: the lifetime of this component. If the reporter is placed in a scene that gets unloaded, the count starts over with the next one, and whether that suits every screen still has to be checked.

In the pause handler the behaviour does not change at all. I put a short comment there because the absence of a second Clear looks like an oversight once there are two tables, and someone tidying up could easily add it and undo the feature. The two field declarations get a comment each for the same reason, since their types are identical and only their lifetimes differ.

For a key nobody has touched, the new getter returns 0, as the existing one does, so callers need no separate check. Negative increments simply lower both counts, as they lower the one count today. The session figures live in memory only. Keeping them across application restarts would need a stored format and a decision on when to reset it, which is a larger matter than reading a correct number during play. The cost is one extra dictionary with at most one integer per key used, which is negligible.

A test should pin down the difference between the two getters around a pause: increment by 3, invoke the pause handler with true, expect 0 from the old getter and 3 from the new one, then increment by 2 and expect 2 and 5. A second case should force a value after a pause and expect both to agree on it. A third should invoke the handler with false and see that neither count moves. Finally, an unknown key should give 0 from both, and after OnDestroy a key used earlier should do the same.

@@ -3,7 +3,11 @@
 
 public class AchievementInGameReporter : MonoBehaviour {
 
+	//counts waiting to be reported to game center, cleared on every pause
 	private Dictionary<string, int> counterTable = new Dictionary<string, int>();
+
+	//counts for the whole session, these are kept when the application pauses
+	private Dictionary<string, int> sessionTable = new Dictionary<string, int>();
 
 	//singleton
 	private static AchievementInGameReporter sharedInstance = null;
@@ -27,6 +31,7 @@
 	/// </summary>
 	void OnApplicationPause(bool paused){
 		if (paused) {
+			//only the waiting counts are cleared here, the session counts must survive a pause
 			TallyProgressToGameCenter();
 			counterTable.Clear();
 		}
@@ -39,6 +44,7 @@
 	void OnDestroy(){
 		TallyProgressToGameCenter();
 		counterTable.Clear();
+		sessionTable.Clear();
 	}
 	
 	/// <summary>
@@ -48,22 +54,8 @@
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void IncrementTally(string key, int value){
-		if (counterTable.ContainsKey(key)) {
-			//retrieve old value
-			int oldValue = counterTable[key];
-
-			//remove old entry
-			counterTable.Remove(key);
-
-			//increment old value
-			oldValue += value;
-
-			//create new entry
-			counterTable.Add(key, oldValue);
-		}
-		else {
-			counterTable.Add(key, value);
-		}
+		AddToTable(counterTable, key, value);
+		AddToTable(sessionTable, key, value);
 	}
 
 	/// <summary>
@@ -73,26 +65,14 @@
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void ForceSetTally(string key, int value){
-		if (counterTable.ContainsKey(key)) {
-			//retrieve old value
-			int oldValue = counterTable[key];
-			
-			//remove old entry
-			counterTable.Remove(key);
-			
-			//assign new value
-			oldValue = value;
-			
-			//create updated entry
-			counterTable.Add(key, oldValue);
-		}
-		else {
-			counterTable.Add(key, value);
-		}
+		//overwrites the old entry or creates a new one
+		counterTable[key] = value;
+		sessionTable[key] = value;
 	}
 
 	/// <summary>
 	/// Gets the tally count for the given key.
+	/// This count starts over whenever the application pauses. Use GetSessionTallyCount for the count of the whole session.
 	/// </summary>
 	/// <returns>The tally count.</returns>
 	/// <param name="key">Key.</param>
@@ -101,6 +81,35 @@
 			return counterTable[key];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Gets the tally count for the given key since this reporter was created.
+	/// Unlike GetTallyCount, this count is kept when the application pauses.
+	/// </summary>
+	/// <returns>The tally count of the whole session.</returns>
+	/// <param name="key">Key.</param>
+	public int GetSessionTallyCount(string key){
+		if (sessionTable.ContainsKey(key)) {
+			return sessionTable[key];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds the value to the entry with the given key in the given table.
+	/// If key doesn't exist, this will create a new entry in that table.
+	/// </summary>
+	/// <param name="table">Table.</param>
+	/// <param name="key">Key.</param>
+	/// <param name="value">Value.</param>
+	private void AddToTable(Dictionary<string, int> table, string key, int value){
+		if (table.ContainsKey(key)) {
+			table[key] += value;
+		}
+		else {
+			table.Add(key, value);
+		}
 	}
 
      private void TallyProgressToGameCenter(){
